When a service returns large chunks, the stream manager hands each chunk to the update callback in one go. Cancellation is only noticed between chunks, so a user who leaves a screen waits until the whole chunk has been worked through, and the UI receives its items in big lumps.

A derived stream manager should be able to limit how many POCOs a single update receives, independently of how many the service returns per call. Order and completeness must be kept, and cancellation should take effect between the smaller updates. Managers that set no limit must behave exactly as today.

The loop in StreamData walks over whatever ReadChunks yields and passes each chunk to update as it is. The token is checked once per turn, just before update runs. That makes the chunk the smallest unit for two things at once: how much is fetched from the service, and how much is handed over before cancellation can take effect. Nothing lets a derived class choose these separately.

The two sizes have different reasons behind them. For fetching, larger chunks usually mean fewer calls. For handing items over, smaller portions are better, because the existing comment says plainly that a chunk already in update is finished. The update delegate receives the user state, the task and the items, but no token as a parameter, so the loop is the natural place to react in between.

A derived class could cut its chunks smaller inside ReadChunks today. That either means smaller service calls, which gives up the reason for large ones, or a hand-written splitting loop in each manager. ReadChunks should describe how the service is read, and the base class already owns the loop that feeds update, so I prefer to put the splitting there once.

I also consider an extra parameter on StreamData. The view model base class calls StreamData generically and creates its manager through an abstract CreateStreamManager, so the code that knows what a POCO costs is more likely the concrete manager. An overridable property fits how that class already gets its specifics. It has to be virtual with a default, not abstract, because every existing manager must go on compiling. I call it MaximumUpdateSize and let it return 0, meaning no limit.

The splitting itself goes into a private iterator, SplitChunks, which takes the sequence of chunks and the limit and yields what update should receive. Flattening matters here: if I nested a second loop inside the existing one, the break on cancellation would only leave the inner loop and would need a flag or a second check. With one flat sequence the token check and the break stay as they are and simply run once per part.

For a limit of zero or below, the iterator yields the chunk object itself, without copying or enumerating it. That is important for compatibility, since an update callback might look at the concrete type it gets, or enumerate a lazy sequence at its own pace. I treat negative values like zero; throwing would end the stream as StreamStatus.Error for no gain.

With a positive limit I collect items into a list and yield it when it is full and another item follows, then yield whatever is left at the end of the chunk. Yielding only once a further item arrives avoids an empty trailing part when the chunk divides evenly. It also keeps an empty chunk as one empty update, which is what update gets today. Each part must be a new list, not a cleared one, because update probably passes the items on to the dispatcher and may still hold the previous list while the next one is filled.

Take one chunk holding the items 1 to 5. Today update is called once with all five. With a limit of 2 it is called with 1 and 2, then 3 and 4, then 5. A chunk of four items gives two calls of two and no third. Parts never span two chunks, so chunks of three and one items with a limit of 2 give calls of two, one and one. That is slightly less even than refilling across chunks, but it never holds back items of a finished chunk while the next one is being fetched.

Now let the token be cancelled during the first update of that five-item chunk. Today update still works through all five items, and the check after the loop then sets StreamStatus.CancellationRequested. With the limit of 2, update finishes items 1 and 2, the next part is collected, the check sees the token and the loop ends, so 3, 4 and 5 never reach update. The final status is the same; only the work done after the cancellation shrinks. The comments that speak of chunks at the check and after the loop have to speak of parts.

There is one difference for managers that opt in. If a chunk is lazy, it is now enumerated by the iterator and not by update. If it throws halfway, the exception still lands in the same catch and gives StreamStatus.Error, but items already collected into an unfinished part are not handed over. I accept that, since the screen is told about the error anyway. Leaving the loop early still disposes the enumerators, because both foreach loops in the iterator are unwound when it is disposed.

The total passed to CreateTask comes from GetTotalCount and counts POCOs, not updates, so splitting does not falsify it. If update reports progress through the task per item, nothing changes there; if some callback reports per call, it probably assumes the service's chunk size, and that has to be checked before its manager sets a limit. The documentation of ReadChunks and StreamData should therefore say that update can run several times for one chunk.

Tests should pin down the default first: with no override, update receives the very same chunk instances in the same order. With a limit of 2 they should cover five items, an even four, an empty chunk and two chunks in a row, checking both the sizes and the order of all items. A further test should cancel the token inside the first update and expect no second update, complete called once, and StreamStatus.CancellationRequested. One more should keep the lists from earlier updates and confirm that later parts do not alter them.

@@ -1,6 +1,7 @@
 /*
  * Reads the POCOs of a screen from a service in chunks, in the background: prepare runs first,
- * then update for each chunk, then complete with how the streaming ended. The progress of the
+ * then update for each chunk, or for each part of a chunk where the derived class limits the size
+ * of an update, then complete with how the streaming ended. The progress of the
  * items handed to the UI is announced through ProgressChanged.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A derived class supplies GetTotalCount and ReadChunks for one service contract; StreamData
-    /// opens the channel and drives both.
+    /// opens the channel and drives both. It may override MaximumUpdateSize to have large chunks
+    /// handed to the UI in smaller parts.
     /// </summary>
     public abstract class StreamManagerBase<TService, TPoco>
         where TService : class
@@ -30,15 +32,29 @@
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         /// <summary>
+        /// Die maximale Anzahl der POCOs, die update auf einmal bekommt. Bei 0 oder weniger wird
+        /// jeder Abschnitt aus ReadChunks unzerlegt weitergegeben.
+        /// </summary>
+        protected virtual int MaximumUpdateSize
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Die Anzahl der POCOs, die ReadChunks liefern wird.
         /// </summary>
         protected abstract int GetTotalCount(TService service, CancellationToken token);
 
         /// <summary>
-        /// Liest die POCOs abschnittweise vom Dienst.
+        /// Liest die POCOs abschnittweise vom Dienst. Wie viele davon update auf einmal bekommt,
+        /// begrenzt MaximumUpdateSize unabhängig von der Größe der Abschnitte.
         /// </summary>
         protected abstract IEnumerable<IEnumerable<TPoco>> ReadChunks(TService service, CancellationToken token);
 
+        /// <summary>
+        /// Liest alle POCOs im Hintergrund. update wird einmal je Abschnitt aufgerufen, bei
+        /// gesetzter MaximumUpdateSize einmal je Teil eines Abschnitts.
+        /// </summary>
         public Task StreamData(CancellationToken token, object userState,
             Action<object, CancellationToken> prepare,
             Action<object, BackgroundDispatcherServiceTask, IEnumerable<TPoco>> update,
@@ -65,22 +81,22 @@
                         // The task's progress is raised again with this manager as sender, for as
                         // long as the task lives inside the using block.
                         task.ProgressChanged += (s, e) => ProgressChanged.SafeInvoke(this, e);
-                        foreach (IEnumerable<TPoco> chunk in channel.ExecuteFunc(s => ReadChunks(s, token)))
+                        foreach (IEnumerable<TPoco> part in SplitChunks(channel.ExecuteFunc(s => ReadChunks(s, token)), MaximumUpdateSize))
                         {
-                            // The token is checked before each chunk is handed to update, so a
-                            // chunk read after cancellation is dropped, while the chunk already in
-                            // update is finished.
+                            // The token is checked before each part is handed to update, so a
+                            // part read after cancellation is dropped, while the part already in
+                            // update is finished. Without a limit a part is a whole chunk.
                             if (token.IsCancellationRequested)
                             {
                                 break;
                             }
 
-                            update(userState, task, chunk);
+                            update(userState, task, part);
                         }
                     }
 
                     // This second check also catches a cancellation that arrives during the last
-                    // update. If the token is cancelled while the final chunk is being updated,
+                    // update. If the token is cancelled while the final part is being updated,
                     // the loop ends normally and the status still becomes CancellationRequested.
                     if (token.IsCancellationRequested)
                     {
@@ -101,5 +117,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Zerlegt jeden Abschnitt in Teile von maximal maximumSize POCOs; die Reihenfolge bleibt
+        /// erhalten, und kein Teil reicht in den folgenden Abschnitt.
+        /// </summary>
+        private static IEnumerable<IEnumerable<TPoco>> SplitChunks(IEnumerable<IEnumerable<TPoco>> chunks, int maximumSize)
+        {
+            foreach (IEnumerable<TPoco> chunk in chunks)
+            {
+                if (maximumSize <= 0)
+                {
+                    yield return chunk;
+                    continue;
+                }
+
+                // Every part is a list of its own, because update may still hold the previous one.
+                List<TPoco> part = new List<TPoco>();
+                foreach (TPoco poco in chunk)
+                {
+                    if (part.Count == maximumSize)
+                    {
+                        yield return part;
+                        part = new List<TPoco>();
+                    }
+
+                    part.Add(poco);
+                }
+
+                // The rest is empty only if the chunk is, which then still gives one update.
+                yield return part;
+            }
+        }
     }
 }
